The hero recruiting and training tests confirm that the expected request shows up somewhere in the run's output, but not how often, nor that nothing else was asked for. A button that sends its request twice, or a training run that also tries to recruit, would still pass. The tests should pin down exactly which heroes were asked for, in which order, and that the refused hero never joins. The training run should also fail on an exception in its output, as a broken run must not look healthy.

The recruit test looks for two pieces of log text, "game <- 1539 81 84 1e 00" and "game <- 1539 41 42 0f 00", each with Assert.Contains over the whole output. The training test does the same with "game <- 1588 c1 c6 2d 00". A contains check answers only whether the text occurs at least once. It says nothing about a second copy, about another hero's id under the same number, or about which of the two recruit requests comes first.

That matters here because these requests are what the player's presses amount to. Recruiting and training both cost soul stones, so a doubled request is a real fault, and the dialog that follows may look the same either way. Suppose the log holds 1539 with 81 84 1e 00 once and 1539 with 41 42 0f 00 twice. Under the present lines both checks pass. Reading the ids out instead gives 2000001, 1000001, 1000001, which differs from the expected 2000001, 1000001, and the test fails with the full list in its message.

I want the comparison to be against a whole list, so one small reader takes the output and a request number and returns every hero id logged under it, in order. The bytes are the id with the low byte first: 41 42 0f 00 is 0x000f4241, which is 1000001, and c1 c6 2d 00 is 0x002dc6c1, which is 3000001. Counting occurrences of the known strings would catch a doubled press, but it would miss a request for some other hero and would not settle the order. Checking that each request falls inside a particular dump would go further, but it leans on how the host interleaves its log with the dumps, which I would rather not assume.

The reader splits the output on the request's log prefix, the way the tests already split on "> dump ", and skips the part before the first match. It reads the first four bytes of each remaining part, so anything logged after the id does not disturb it. With no match the split yields a single part and the list is empty, which is just what the opposite check needs: the recruit run should hold no training request, and the training run no recruit request. A request logged with fewer than four bytes makes the parsing throw or fail on a bad byte, and a failing test is the right outcome for that.

The refused recruitment deserves a direct statement too. Today the test sees the request for Brena and the label "No stage drops this yet.", but neither line rules out that she joins anyway. Aldric's success text has the form of a name followed by "joins your team!", so I assert that the same sentence with Brena's name never appears anywhere in the run.

The training test goes straight from splitting the dumps to checking Corvin's name, without asking whether the output mentions an exception. A run that logs one and still draws the expected labels therefore passes. I add the check at the top, ahead of the label checks, so that such a run reports the exception first instead of a label that happens to be wrong because of it.

I keep the existing byte strings as they are. They pin the exact logged form, while the new list pins count, order and completeness, and the two fail for different reasons. The expected lists follow from the walk each test makes, but they are stricter than what is asserted now, so both jobs still have to be run to confirm that each script presses its button only once for each hero and that the training log is free of exceptions.

@@ -1,5 +1,7 @@
 // H2, H3: recruiting and training heroes in the recruit scene, each run from the main city as a player runs it
 // (tests/data/<job>.script and .commands).
+using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace Tests
@@ -23,6 +25,10 @@
             Assert.Contains("m_RecruitLabel [UILabel \"Get more\"]", dumps[2]);
             Assert.Contains("game <- 1539 81 84 1e 00", output);
             Assert.Contains("label [UILabel \"No stage drops this yet.\"]", dumps[3]);
+            Assert.DoesNotContain("Brena joins your team!", output);
+            // The whole run asks for Brena once, then for Aldric once, and trains nobody.
+            Assert.Equal(new[] { 2000001, 1000001 }, HeroesAsked(output, RecruitRequest));
+            Assert.Empty(HeroesAsked(output, TrainRequest));
             Assert.Contains("HeadIcon [UITexture 1000001]", dumps[4]);
             Assert.Contains("HeadIcon [UITexture 1000002]\n      WeaponIcon [UISprite c4]\n      qualityBox [UISprite QualityBox_Purple]\n      Recruited [UILabel \"Locked\"]", dumps[4]);
             Assert.Contains("game <- 1539 41 42 0f 00", output);
@@ -42,6 +48,7 @@
         {
             string output = HostRun.Job("H3");
             string[] dumps = output.Split("> dump ");
+            Assert.DoesNotContain("Exception", output);
             Assert.Contains("m_RoleName [UILabel \"[C850F8]Corvin\"]", dumps[1]);
             Assert.Contains("m_NeedTeamLevel [UILabel \"+30%\"]", dumps[1]);
             Assert.Contains("m_NeedPoint [UILabel \"[00FF00]12[-] / 10\"]", dumps[1]);
@@ -49,11 +56,37 @@
             Assert.Contains("Old0 [UILabel \"[6D3F04]80[-][376F07](+0%)\"]", dumps[2]);
             Assert.Contains("Next0 [UILabel \"[6D3F04]104[-][376F07](+30%)\"]", dumps[2]);
             Assert.Contains("game <- 1588 c1 c6 2d 00", output);
+            // The whole run trains Corvin once and recruits nobody.
+            Assert.Equal(new[] { 3000001 }, HeroesAsked(output, TrainRequest));
+            Assert.Empty(HeroesAsked(output, RecruitRequest));
             Assert.Contains("m_TitleName [UILabel \"Training Complete\"]", dumps[3]);
             Assert.Contains("Old0 [UILabel \"[6D3F04]1120[-][376F07](+0%)\"]", dumps[3]);
             Assert.Contains("Now0 [UILabel \"[6D3F04]1456[-][376F07](+30%)\"]", dumps[3]);
             Assert.Contains("m_NeedTeamLevel [UILabel \"+60%\"]", dumps[4]);
             Assert.Contains("m_NeedPoint [UILabel \"[FF0000]2[-] / 20\"]", dumps[5]);
         }
+
+        // The numbers the log gives the two requests.
+        const int RecruitRequest = 1539;
+        const int TrainRequest = 1588;
+
+        // The hero ids of every request with this number, in the order logged. A request is logged as "game <- ", its
+        // number and its bytes; the first four bytes are the hero's id, low byte first.
+        static List<int> HeroesAsked(string output, int request)
+        {
+            var heroes = new List<int>();
+            string[] parts = output.Split("game <- " + request + " ");
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string[] bytes = parts[i].Substring(0, 11).Split(' ');
+                int id = 0;
+                for (int b = 3; b >= 0; b--)
+                {
+                    id = (id << 8) | Convert.ToInt32(bytes[b], 16);
+                }
+                heroes.Add(id);
+            }
+            return heroes;
+        }
     }
 }
